The skill explosion previews list the same board cell more than once. In the horizontal, vertical and cross patterns, every band's loop adds its centre cell twice when the distance is zero, and the piece's own cell is added once more on top of that. The cross pattern also puts the corner cells next to the piece in two bands, and it lists the centre row and column again at a larger distance. Each cell should appear once in the recorded explosion data, at its nearest distance. Repeated cells can be hit or animated more than once.

The three decideAdd methods for skill circles each build an array of distance lists, _units, where _units[i] holds the cells i steps away from the piece. The array is filled by several loops, one per band, and each list is then pushed onto the temp list after a Vector3 tag. That temp list is appended to the controller's fly list. The horizontal method's own comment admits the flaw: at i = 0 both the "minus i" and the "plus i" checks pass, so each band adds its centre cell twice. On top of that, _units[0] is seeded with the piece's own cell before any loop runs, so the centre of the piece's row is listed three times.

The cause is structural. Each loop walks outward in both directions from a single column or row, and the walk does not special-case distance zero. The cross pattern makes it worse. It overlays two row bands, two column bands and a shared centre loop. A diagonal neighbour such as (x-1, y-1) is reached by the row-above band at i = 1 and again by the left-column band at i = 1. A cell like (x-1, y) sits at distance 0 in the left-column band and at distance 1 in the centre row loop. Nothing downstream can tell these apart from separate hits. The fly list probably drives one fly or destroy step per listed cell. The controller decrements a present's destroy count by one per hit, so a repeated cell probably counts twice against a tile that should take one hit.

Take the horizontal case with x = 1, y = 0, power 2, a board five columns wide and at least two rows. Today _units[0] holds (1,0), then (1,1) twice from the row below, then (1,0) twice from the own row: five entries for two distinct cells. _units[1] holds (0,1), (2,1), (0,0) and (2,0), which are already distinct. _units[2] holds (3,1) and (3,0). After the fix, _units[0] is just (1,0) then (1,1), and the other two lists are unchanged.

For the cross pattern at (2,2) with power 1 on a 5×5 board, the effect is larger. _units[0] collects the seeded centre plus two copies each of (2,1), (2,3), (1,2) and (3,2) from the four bands, and four more copies of (2,2) from the centre loop. That is thirteen entries for five cells. _units[1] gets the four diagonals twice each, plus (2,1), (2,3), (1,2) and (3,2) again from the centre loop, which are already at distance 0. That makes twelve entries. After the fix, _units[0] has the five distinct cells and _units[1] has only the four diagonals.

I could rewrite every loop to skip the "plus i" branch when i is zero. That still leaves the cross pattern's cross-band overlaps, which no per-loop tweak can see, because the overlaps come from different loops. It would also mean touching eleven loops with near-identical conditions, which is easy to get subtly wrong. Instead I add one small private pass over the finished _units array. It walks the lists from distance 0 upward, remembers every cell it has kept, and rebuilds each list with only first appearances. Calling it once in each of the three methods, just before the lists are copied into temp, fixes all three patterns the same way.

The rule "first appearance wins, scanning from distance 0" matters for two reasons. A cell reached at two distances stays at the smaller one, which is its true nearest step in the wave. Within a list, the surviving cells keep the order in which the loops first produced them, so the piece's own cell stays first in _units[0], as the seed line intends. The pass clears and refills each list in place rather than swapping in new ArrayList objects. That way any reference already held to a list stays valid, although here the pass runs before temp takes its references anyway. Equality relies on the boxed Vector2 compare. All coordinates come from ints, so the float components compare exactly.

Several things stay the same. The Vector3 tag values 1, 2 and 4 stay, and temp still has one list per distance, power + 1 of them. Lists that end up empty after the pass, which cannot actually happen for distance 0, are still added. The addHengExpCircle, addZhongExpCircle and addShiziExpCircle calls are untouched, as are their arguments and order. The fewer-than-two-skill-objects branches never build _units, so they behave exactly as before. decideAddKuosan is not touched either, because its twelve positions are distinct by construction.

Some comments become false. The horizontal method's note that the centre cell "is added twice" has to say the loops still produce the repeat but the repeats are dropped before recording. The worked example that says i = 0 "adds column 1 twice" should describe the distinct columns instead. I'll also put a short comment at each call site explaining why the pass is there, since the overlap is not obvious from any single loop.

A test should pin down three things. First, with two skill objects registered, the last fly-list entry from decideAddHengExpCircle at (1,0) on a 5-wide board has a first list of exactly (1,0) then (1,1). Second, for the cross pattern at an interior cell, no Vector2 appears in more than one list or twice in the same list. Third, the union of cells is the same set as before, so the change removes repeats without losing coverage.

@@ -274,11 +274,12 @@
 				_units[0].Add(new Vector2(this.getX(), this.getY()));
 
 				// The row above is used only when it lies on the board. At i = 0 both checks pass,
-				// so the centre cell of each row is added twice.
+				// so the loops put the centre cell of each row in twice; the repeats are dropped
+				// before the lists are recorded.
 				if(this.getY()-1>=0)
 				{
-					// For example, with x = 1, power 2 and 5 columns: i = 0 adds column 1 twice, i
-					// = 1 adds columns 0 and 2, and i = 2 adds only column 3, because column -1
+					// For example, with x = 1, power 2 and 5 columns: i = 0 gives column 1, i = 1
+					// gives columns 0 and 2, and i = 2 gives only column 3, because column -1
 					// fails the check.
 					for(int i=0;i<=xiaochuControler.getHengExpPower();i++)
 					{
@@ -320,6 +321,9 @@
 						_units[i].Add(new Vector2(this.getX()+i,this.getY()));
 					}
 				}
+				// The seeded centre and the i = 0 steps repeat cells, so each cell is kept once,
+				// at its nearest distance, before the lists are recorded.
+				removeRepeatUnits(_units);
 				for(int i=0;i<_units.Length;i++)
 				{
 					temp.Add(_units[i]);
@@ -398,6 +402,9 @@
 						_units[i].Add(new Vector2(this.getX(),this.getY()+i));
 					}
 				}
+				// The seeded centre and the i = 0 steps repeat cells, so each cell is kept once,
+				// at its nearest distance, before the lists are recorded.
+				removeRepeatUnits(_units);
 				for(int i=0;i<_units.Length;i++)
 				{
 					temp.Add(_units[i]);
@@ -517,6 +524,9 @@
 						_units[i].Add(new Vector2(this.getX()+i,this.getY()));
 					}
 				}
+				// The row bands, column bands and centre loop overlap, so a cell can be listed in
+				// several places; each cell is kept once, at its nearest distance.
+				removeRepeatUnits(_units);
 				for(int i=0;i<_units.Length;i++)
 				{
 					temp.Add(_units[i]);
@@ -543,6 +553,29 @@
 			}
 		}
 		/// <summary>
+		/// Keeps each cell only once across the distance lists: a cell stays in the first list
+		/// that holds it, so the nearest distance wins, and the order within each list follows
+		/// first appearance. The lists are changed in place.
+		/// </summary>
+		void removeRepeatUnits(ArrayList[] units)
+		{
+			ArrayList seen = new ArrayList();
+			for(int i=0;i<units.Length;i++)
+			{
+				ArrayList kept = new ArrayList();
+				foreach(Vector2 cell in units[i])
+				{
+					if(!seen.Contains(cell))
+					{
+						seen.Add(cell);
+						kept.Add(cell);
+					}
+				}
+				units[i].Clear();
+				units[i].AddRange(kept);
+			}
+		}
+		/// <summary>
 		/// Collects the cells at grid distance 1 or 2 from (x, y), at most 12 of them, checking
 		/// each against the board edges. From the corner (0,0) only (1,0), (2,0), (0,1), (0,2) and
 		/// (1,1) are tried.
